The brush manager repeats itself in several places. The code that adds a zoom render and restarts the fit-to-screen debounce exists twice, once for single operations and once for batches. Two private pass-through methods only forward to the public enqueue methods. The show-mask request to the low queue is split into a "start" and a "stop" method that differ only in the layer id. The processor copy for the three queues is written out three times. Collapse this repetition so that a future change to rendering or masking happens in one place. Behaviour, call order and the public surface must stay exactly as they are.

Four parts of the manager say the same thing more than once. EnqueueBrushOperation and BatchBrushOperationRequested both end with the same three steps. Each builds a RenderSetting through CreateRenderSettingForBrushZoom with the image state and true, passes it to AddRenderOperationZoom, and then calls RaiseRenderFitToScreen. The only real difference is how the operations reach the zoom queue: EnqueueOperationZoom with one operation, or EnqueueOperationsZoom with many. The single-operation path also returns early when isRender is false. If someone later changes the zoom render for strokes, for example a different flag or an extra step, they have to remember to change both copies.

The second part is the pair RaiseLayerOperationRequested and RaiseLayerBatchOperationRequested. Each is a private method with one line that calls the matching public method with the same arguments. Enqueue goes through the first and EndUpdate through the second. They add a hop with a misleading name, since nothing is raised and no event is involved, and the header comment already says that Enqueue hands the operation straight to EnqueueBrushOperation. Calling the public methods directly makes the code match that description.

The third part is the low-queue mask handling. StartReceiveMaskForLowProcessing and StopReceiveMaskForLowProcessing both enqueue a ShowMaskLayerInResultOperation on the low queue and differ only in the argument, IDLayer versus 0. One private method that takes the layer id covers both. StartReceiveMask and the re-send in CopyProcessorAndRender pass IDLayer, and StopReceiveMask passes 0. The comment in StopReceiveMask says that 0 is passed in place of IDLayer "both here and in the low-queue request". It becomes more literally true, because the 0 now appears at the call site next to the SetRenderMaskZoom(0, false) call.

CopyProcessorAndRender also repeats the same construction three times. It creates a new SetMiplProcessorOperation around a fresh CopyMiplImageProcessor call and hands it to one of the three queues. The comment there insists that each queue gets its own copy, and that must hold. I extract a small method that takes processingZoom and returns a new SetMiplProcessorOperation from a fresh copy. Each enqueue call then takes that method's result as its argument. That keeps one copy per call, and it keeps the same static type, SetMiplProcessorOperation, that the enqueue methods receive today.

One option for the copies is a loop over an array of delegates for the three queue methods. I reject it because it depends on method-group conversion to Action<ProcessingOperation>. That conversion only compiles if those methods take that parameter type or a base type of it and return void, and I would still have to check that against the interface. The small factory method keeps the three calls explicit and visibly in the order fit-to-screen, main, low. It removes the repeated construction and the reassigned op variable without depending on those signatures.

For the render duplication I add a private method that creates the zoom render setting with true, adds it to the zoom queue and calls RaiseRenderFitToScreen. EnqueueBrushOperation calls it after its isRender check, and BatchBrushOperationRequested calls it right after EnqueueOperationsZoom. StartReceiveMask also builds a zoom render setting, but it passes false, and it deliberately does not restart the debounce. I leave it as it is. Folding it into the helper would need a parameter whose meaning I would have to guess, and it would risk scheduling a fit-to-screen copy that does not happen today.

Order is what matters for behaviour, so I check it at each site. For a Stroke outside batch mode, today the StrokeOperation goes onto the zoom queue, then a zoom render with true, then _countTick is reset to 0 and a timer starts if none is pending. With the new lines it is the same sequence: EnqueueOperationZoom, then the helper, which does the render and then RaiseRenderFitToScreen. For a SetBrushSetting with isRender false, today only the operation reaches the zoom queue and nothing else happens. That still holds, because the early return comes before the helper call. For a batch of two operations between BeginUpdate and EndUpdate, today EnqueueOperationsZoom receives the queue of two, and one render and one debounce reset follow. The new path gives exactly that, only without the intermediate private hop.

In CopyProcessorAndRender the argument is evaluated before each enqueue call. So the sequence stays: copy, enqueue to fit-to-screen, copy, enqueue to main, copy, enqueue to low. After that the optional mask re-send goes to the low queue, and then the fit-to-screen render. The re-send still depends on _isShowMask and still uses IDLayer.

Nothing public changes. EnqueueBrushOperation and BatchBrushOperationRequested keep their signatures. All the methods that BrushService calls, from BeginUpdate through SetBrushImageOrientation, keep their names and effects. IDLayer is untouched. The methods that go away are all private, so no other code can depend on them. EndUpdate without a prior BeginUpdate still passes whatever _batchUpdateQueue holds, exactly as before, so its edge behaviour is unchanged too.

A test with a recording fake IProcessingManager should pin down the call sequences. A Stroke should give EnqueueOperationZoom followed by AddRenderOperationZoom. A non-rendering call should give only EnqueueOperationZoom. A BeginUpdate/EndUpdate batch should give EnqueueOperationsZoom followed by a single AddRenderOperationZoom. StartReceiveMask should send ShowMaskLayerInResultOperation with the current IDLayer to the low queue, and StopReceiveMask should send it with 0. Invoking the PauseOperation callback with a fake processor should show three separate CopyMiplImageProcessor calls, one for each of the fit-to-screen, main and low queues in that order, followed by the fit-to-screen render.

@@ -81,7 +81,7 @@
 
             // Batched operations are always followed by a render, whatever isRender each was
             // enqueued with.
-            RaiseLayerBatchOperationRequested(_batchUpdateQueue);
+            BatchBrushOperationRequested(_batchUpdateQueue);
         }
 
         /// <summary>
@@ -153,7 +153,7 @@
             // Mask rendering in the zoom view is switched on for IDLayer; the render below passes
             // false as its second argument, while stroke renders pass true.
             _processingManager.SetRenderMaskZoom(IDLayer, true);
-            StartReceiveMaskForLowProcessing();
+            ShowMaskLayerInLowProcessing(IDLayer);
             RenderSetting renderSetting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState, false);
             _processingManager.AddRenderOperationZoom(renderSetting);
         }
@@ -163,7 +163,7 @@
             _isShowMask = false;
             // 0 is passed in place of IDLayer, both here and in the low-queue request.
             _processingManager.SetRenderMaskZoom(0, false);
-            StopReceiveMaskForLowProcessing();
+            ShowMaskLayerInLowProcessing(0);
         }
 
         public void FreeResources()
@@ -194,7 +194,7 @@
             }
             else
             {
-                RaiseLayerOperationRequested(operation, isRender);
+                EnqueueBrushOperation(operation, isRender);
             }
         }
 
@@ -206,30 +206,25 @@
             if (!isRender)
                 return;
 
+            RenderZoomAndScheduleFitToScreen();
+        }
+
+        public void BatchBrushOperationRequested(IEnumerable<ProcessingOperation> operations)
+        {
+            _processingManager.EnqueueOperationsZoom(operations);
+
+            RenderZoomAndScheduleFitToScreen();
+        }
+
+        /// <summary>
+        /// Adds a zoom render for the current image state and restarts the fit-to-screen debounce.
+        /// </summary>
+        private void RenderZoomAndScheduleFitToScreen()
+        {
             RenderSetting setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState, true);
             _processingManager.AddRenderOperationZoom(setting);
 
             RaiseRenderFitToScreen();
-        }
-
-        public void BatchBrushOperationRequested(IEnumerable<ProcessingOperation> operations)
-        {
-            _processingManager.EnqueueOperationsZoom(operations);
-
-            RenderSetting setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState, true);
-            _processingManager.AddRenderOperationZoom(setting);
-
-            RaiseRenderFitToScreen();
-        }
-
-        private void RaiseLayerOperationRequested(ProcessingOperation operation, bool isRender)
-        {
-            EnqueueBrushOperation(operation, isRender);
-        }
-
-        private void RaiseLayerBatchOperationRequested(IEnumerable<ProcessingOperation> operations)
-        {
-            BatchBrushOperationRequested(operations);
         }
 
         private void RaiseRenderFitToScreen()
@@ -265,14 +260,13 @@
             _timer.Start();
         }
 
-        private void StartReceiveMaskForLowProcessing()
-        {
-            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(IDLayer));
-        }
-
-        private void StopReceiveMaskForLowProcessing()
-        {
-            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(0));
+        /// <summary>
+        /// Asks the low queue to show the mask of the given layer in its result; 0 is sent when the
+        /// mask stops being received.
+        /// </summary>
+        private void ShowMaskLayerInLowProcessing(uint idLayer)
+        {
+            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(idLayer));
         }
 
         private void CopyProcessorFromZoomToFitToScreen()
@@ -287,24 +281,27 @@
         {
             // Each of the three queues gets the result of its own CopyMiplImageProcessor call
             // rather than sharing one returned object.
-            var op = new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
-            _processingManager.EnqueueOperationFitToScreen(op);
-
-            op = new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
-            _processingManager.EnqueueOperationMain(op);
-
-            op = new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
-            _processingManager.EnqueueOperationLow(op);
+            _processingManager.EnqueueOperationFitToScreen(CreateProcessorCopyOperation(processingZoom));
+            _processingManager.EnqueueOperationMain(CreateProcessorCopyOperation(processingZoom));
+            _processingManager.EnqueueOperationLow(CreateProcessorCopyOperation(processingZoom));
 
             // The show-mask request is sent again after the low queue's processor has been
             // replaced, but only while a mask is shown.
             if (_isShowMask)
             {
-                StartReceiveMaskForLowProcessing();
+                ShowMaskLayerInLowProcessing(IDLayer);
             }
 
             var renderSetting = _brushSettingsHelper.CreateRenderSettingForBrushFitToScreen(_imageStorage.ImageState);
             _processingManager.AddRenderOperationFitToScreen(renderSetting);
         }
+
+        /// <summary>
+        /// Wraps a fresh copy of the zoom processor, so every caller gets its own instance.
+        /// </summary>
+        private SetMiplProcessorOperation CreateProcessorCopyOperation(IProcessingExtended processingZoom)
+        {
+            return new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
+        }
     }
 }
